A barometer setup starts with six trigger slots, but it accepts trigger lists of any length, and a shorter list leaves the last slots missing. Anyone who wants one slot must index the raw list, which fails on a short one, and changing one slot means copying and rebuilding the whole list by hand. Let callers read a single slot, with a missing one counting as empty, and obtain a new setup with one slot replaced and at least six slots filled, leaving the source setup untouched. Slot numbers outside the six should be rejected clearly. Existing behaviour stays as it is.

The default constructor fills Triggers with six copies of KeyTrigger.Empty, and its comment says why: code that indexes the list should find every slot filled. That promise only holds for a setup nobody has touched. Triggers has a public setter with no length rule, and the clone constructor copies whatever the other setup holds through ToList, so a two-entry list stays a two-entry list.

Short lists are not theoretical. The tests of the program build a setup with just two triggers, and the code that loads boards creates a new BarometerSetup and then assigns its own triggers over the six empty ones. Elsewhere a test copies the triggers to an array, writes to position 5 and wraps the array in a new setup. That is the natural way to change one slot today, and it only works when the list already has six entries.

Take a setup whose Triggers is an array of a trigger A and KeyTrigger.Empty. Reading Triggers[5] throws an ArgumentOutOfRangeException, and the copy-and-assign pattern at position 5 throws an IndexOutOfRangeException, because the copied array has length 2. With the new lines GetTrigger(5) on the same setup gives KeyTrigger.Empty, GetTrigger(0) gives A, and WithTrigger(5, B) gives a new setup holding A, four empty triggers and B, six entries in all.

The tempting alternative is to pad inside the Triggers setter, so that every setup has six slots. I don't want that. Callers that assign two triggers would read back six, and anything that compares, prints or saves the list would see the difference. ToString joins the entries of Triggers, so even its text would grow. Interpreting a missing slot as empty at the point of access leaves the stored list exactly as the caller supplied it.

For writing, I return a new setup instead of changing the current one. Triggers is an IReadOnlyList, so there is no in-place write to offer without assuming what concrete list sits behind it, and an array handed in by a caller might still be in use there. The board item also makes its own copy when it takes in a barometer setup, so handing it a fresh object suits how setups already travel. A caller that only has an IBarometerSetup can pass it through the clone constructor first and call WithTrigger on the result; I leave the interface alone, since extending it would oblige any other implementation to follow.

WithTrigger pads to the full six slots, not merely up to the slot being written. The result then has the same shape as a fresh setup, and code that indexes it directly is safe for any slot. The price is that WithTrigger(0, A) on the two-entry setup above returns six entries even though the first slot already holds A. If comparison goes position by position, as it probably does, that result is not equal to its source. The comment on the method states the padding, so this is not a surprise. A list longer than six keeps its extra entries, because the loop only adds and never trims.

The number six now matters in three spots: the default constructor, the padding and the range check. I give it a name, SlotCount, and build the default array from it, so the spots cannot drift apart. The constructor evaluates KeyTrigger.Empty once per slot through Select, as the written-out array does, and still ends up with an array of six. I avoid Enumerable.Repeat there because it would evaluate Empty once and share the value, which could matter if Empty ever returned a new object each time.

Out-of-range slot numbers need a firm answer. Without a check, GetTrigger(6) on a short list would quietly return an empty trigger and hide a caller's mistake, so both methods go through CheckSlot, which throws ArgumentOutOfRangeException for anything below 0 or from 6 upwards. This applies even when the list itself is longer; such extra entries remain reachable through Triggers. Both methods are new, so no present call can run into this exception.

Tests should pin down reading a present slot and a missing slot on a two-entry setup, and writing slot 5 on that same setup, checking the count of six, the preserved first trigger and the empties between. They should also check that the source still has two entries afterwards, that a seven-entry list keeps its seventh entry, and that -1 and 6 are rejected by both methods while 0 and 5 are accepted. A last check that a fresh setup still holds six empty triggers covers the rewritten constructor.

@@ -11,9 +11,15 @@
     public class BarometerSetup : IBarometerSetup, IEquatable<IBarometerSetup>
     {
         /// <summary>
-        /// Triggers fired by the barometer.
+        /// Triggers fired by the barometer. The list may hold fewer than <see cref="SlotCount"/>
+        /// entries; <see cref="GetTrigger"/> reads the missing slots as empty.
         /// </summary>
         public IReadOnlyList<KeyTrigger> Triggers { get; set; }
+
+        /// <summary>
+        /// Number of trigger slots of a barometer.
+        /// </summary>
+        public const int SlotCount = 6;
 
         /// <summary>
         /// Create a new empty BarometerSetup.
@@ -22,15 +28,7 @@
         {
             // A fresh setup always holds six empty trigger slots, so code indexing the list finds
             // every slot filled.
-            this.Triggers = new []
-            {
-                KeyTrigger.Empty,
-                KeyTrigger.Empty,
-                KeyTrigger.Empty,
-                KeyTrigger.Empty,
-                KeyTrigger.Empty,
-                KeyTrigger.Empty,
-            };
+            this.Triggers = Enumerable.Range(0, SlotCount).Select(x => KeyTrigger.Empty).ToArray();
         }
 
         /// <summary>
@@ -42,6 +40,39 @@
             // Copies the triggers into a new list, so later changes to the source list do not
             // affect this setup.
             this.Triggers = other.Triggers.ToList();
+        }
+
+        /// <summary>
+        /// Get the trigger in a single slot.
+        /// </summary>
+        /// <param name="slot">The slot, from 0 up to but not including SlotCount.</param>
+        /// <returns>The trigger, or an empty one if the list ends before the slot.</returns>
+        public KeyTrigger GetTrigger(int slot)
+        {
+            CheckSlot(slot);
+            return slot < this.Triggers.Count ? this.Triggers[slot] : KeyTrigger.Empty;
+        }
+
+        /// <summary>
+        /// Create a copy of this setup with the trigger in a single slot replaced.
+        /// </summary>
+        /// <param name="slot">The slot, from 0 up to but not including SlotCount.</param>
+        /// <param name="trigger">The trigger to put in the slot.</param>
+        /// <returns>The new setup; this one is left unchanged.</returns>
+        public BarometerSetup WithTrigger(int slot, KeyTrigger trigger)
+        {
+            CheckSlot(slot);
+
+            // Fills a short list up to SlotCount with empty triggers; a longer list keeps its
+            // extra entries.
+            var triggers = this.Triggers.ToList();
+            while (triggers.Count < SlotCount)
+            {
+                triggers.Add(KeyTrigger.Empty);
+            }
+
+            triggers[slot] = trigger;
+            return new BarometerSetup { Triggers = triggers };
         }
 
         /// <summary>
@@ -71,5 +102,13 @@
             // Writes each trigger's ToString output separated by ", ".
             return string.Join(", ", this.Triggers);
         }
+
+        private static void CheckSlot(int slot)
+        {
+            if (slot < 0 || slot >= SlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 }
